The detail view for an event subscription only gets its option lists (job types, email priorities, task relations, types and priorities, reminder periods) when the subscription exists. For an unknown id every list is null, so a screen that binds them has to treat that case specially, although the edit transaction always supplies them. Please fill the lists for unknown ids too; the missing subscription itself should still show as a null CurrentEventSub. A parent transaction that needs only the subscription and its catalog name should also be able to leave the lists out. Existing calls keep getting them.

ExecuteInternal produces two kinds of data. The first belongs to one subscription: CurrentEventSub and the EventCatalogName found through its catalog UID. The second is six option lists, each built by LovHelper.LoadLov from an enum type. Nothing in those six calls reads the subscription or the catalog, yet they sit in the branch that runs only when the subscription was found. That placement is the cause of the gap.

The consequence shows with an id that matches no row. GetById gives null, the branch is skipped, and the fresh Output goes back with CurrentEventSub null and also JobTypes, EmailPriorities, TaskRelations, TaskTypes, TaskPriorities and ReminderPeriods null. A missing subscription is described in the code as a normal outcome, so a consumer must be ready for null lists in an ordinary run. The comment above the list calls even notes that the edit transaction behaves differently and always loads them.

The same coupling hurts in the other direction. Code that runs this transaction under a parent, and wants only the subscription and its catalog name, cannot have them without six LoadLov calls. I have not checked what LoadLov costs; it probably resolves display texts for each enum value. Whatever the cost, the work is wasted when nobody reads the lists, and the caller should be able to say so.

Both needs come down to making the lists a step of their own. I move the six assignments into a private LoadOptionLists method and call it from ExecuteInternal outside the subscription branch. I place the call directly after the Output is created and before the repository read, because that position makes it plain that the lists depend on neither the subscription nor the catalog. The list calls now run before GetById instead of after it, but neither side uses a result of the other.

A smaller alternative is an else branch that fills the lists for a missing subscription. That would repeat six assignments, and a seventh list added later could easily reach only one of the copies. Returning empty lists for an unknown id is no better: a null binding problem would become a screen with empty choices, and it would still differ from the edit transaction.

For leaving the lists out, I add a constructor that takes the parent and a skipOptionLists argument. It chains to the constructor that takes only the parent, so the setup done there is not repeated, and then stores the argument in a readonly field. The field is false unless this constructor sets it, so every other way of constructing the transaction keeps loading the lists. I considered a public settable property instead, but the need comes from nested use, and a value fixed at construction cannot change between creating the transaction and running it. I also prefer this to a new member on the Input class, since Input is probably shared with whatever carries requests to this transaction.

Take an id with no subscription, run through any existing constructor. Under the present lines, CurrentEventSub, EventCatalogName and all six lists are null. Under the new lines, CurrentEventSub and EventCatalogName are still null, while JobTypes holds the result of LoadLov for EventSubscriptionJobTypeEnum and the other five lists are filled in the same way. Now take an existing id whose catalog is found, run under a parent with skipOptionLists set to true. CurrentEventSub and EventCatalogName are set exactly as before, LoadLov is not called at all, and the six lists stay null because the Output is new. Passing false gives the same result as passing only the parent.

The case between those two is a subscription whose catalog UID matches nothing. EventCatalogName stays null there, and I leave that alone. The existing comment says the lists are still filled in that case, which would no longer hold for a caller that skips them, so I reword it to say only that the lists are not affected. The summary of ExecuteInternal has to change as well, since it promises that every list is null for an unknown id.

One visible effect deserves attention. A consumer that recognises a missing subscription by a null JobTypes, or by any other null list, would now take an unknown id for a found one. CurrentEventSub is the right thing to test, and I state that in the class summary. It still has to be checked whether any screen relies on a list for this purpose.

A second effect is that an unknown id now costs the six list loads it used to avoid. I accept that, because an ordinary lookup already pays the same price and a screen for a missing subscription should be rare. A parent that probes for ids and does not need the lists can pass true and avoid the cost for found and missing subscriptions alike.

Tests should pin down four runs: an unknown id with default construction, where the lists are present and CurrentEventSub is null; a known id with default construction, where everything is filled; a known id with the lists skipped, where the subscription and catalog name are set and all six lists are null; and an unknown id with the lists skipped, where the Output itself is still not null. A fifth run with a subscription that has no matching catalog should confirm that EventCatalogName is null while the lists are filled.

@@ -12,9 +12,16 @@
 
     /// <summary>
     /// A business transaction type for "InitEventSubscriptionDetailModel".
+    /// A null Output.CurrentEventSub is the only sign that the subscription was not found; the
+    /// option lists do not depend on it.
     /// </summary>
     public partial class InitEventSubscriptionDetailModelBusinessTransaction : InitEventSubscriptionDetailModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// True when a parent BT asked for the subscription and its catalog name only.
+        /// </summary>
+        private readonly bool skipOptionLists;
+
         /// <summary>
         /// The Constructor.
         /// </summary>
@@ -38,6 +45,20 @@
             // Runs under the parent's application, session and process info; parent must not be
             // null.
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// The Constructor that receives a parent BT and can leave the option lists out
+        /// </summary>
+        /// <param name="parent">The parent BT.</param>
+        /// <param name="skipOptionLists">
+        /// True to leave every option list of the Output null; false to behave like the
+        /// constructor that receives only the parent.
+        /// </param>
+        public InitEventSubscriptionDetailModelBusinessTransaction(BusinessTransaction parent, bool skipOptionLists)
+            : this(parent)
+        {
+            this.skipOptionLists = skipOptionLists;
         }
 
         /// <summary>
@@ -66,14 +87,21 @@
         }
 
         /// <summary>
-        /// Builds the read-only detail view for one subscription; an unknown id still returns an
-        /// Output, with every list and field left null.
+        /// Builds the read-only detail view for one subscription. An unknown id still returns an
+        /// Output: CurrentEventSub and EventCatalogName are then null, while the option lists are
+        /// loaded as usual. The lists are left out only when the parent BT asked for that.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Always a fresh Output; the base null check is bypassed because base.ExecuteInternal
             // is not called.
             this.Output = new InitEventSubscriptionDetailModelBusinessTransactionOuput();
+
+            // The option lists do not depend on the subscription, so an unknown id gets them too.
+            if (!this.skipOptionLists)
+            {
+                this.LoadOptionLists();
+            }
 
             // A missing subscription is a normal outcome here and is handled by the null check
             // below.
@@ -84,20 +112,25 @@
                 this.Output.CurrentEventSub = sub;
                 // Looks up the catalog by the subscription's catalog UID to get its display name.
                 catalog = EventCatalog.Repository.EventCatalogGetByUID(new EventCatalogGetByUIDQueryParameters { UID = this.Output.CurrentEventSub.EventCatalog });
-                // With no matching catalog, EventCatalogName stays null while the option lists are
-                // still filled.
+                // With no matching catalog, EventCatalogName stays null; the option lists are not
+                // affected.
                 if (catalog != null)
                     this.Output.EventCatalogName = (string)catalog.Name;
-                // The option lists are loaded only when the subscription exists, unlike the edit
-                // transaction, which always loads them.
-                this.Output.JobTypes = LovHelper.LoadLov<EventSubscriptionJobTypeEnum>();
-                this.Output.EmailPriorities = LovHelper.LoadLov<Fenlalio.CommonLibrary.Entities.Communications.MailPriorityEnum>();
-                this.Output.TaskRelations = LovHelper.LoadLov<TaskRelatedToEnum>();
-                this.Output.TaskTypes = LovHelper.LoadLov<UserTaskTypeEnum>();
-                this.Output.TaskPriorities = LovHelper.LoadLov<TaskPriorityEnum>();
-                this.Output.ReminderPeriods = LovHelper.LoadLov<ReminderPeriodsEnum>();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Fills the option lists of the current Output. It reads neither the subscription nor its
+        /// catalog, so it can run whether or not they exist.
+        /// </summary>
+        private void LoadOptionLists()
+        {
+            this.Output.JobTypes = LovHelper.LoadLov<EventSubscriptionJobTypeEnum>();
+            this.Output.EmailPriorities = LovHelper.LoadLov<Fenlalio.CommonLibrary.Entities.Communications.MailPriorityEnum>();
+            this.Output.TaskRelations = LovHelper.LoadLov<TaskRelatedToEnum>();
+            this.Output.TaskTypes = LovHelper.LoadLov<UserTaskTypeEnum>();
+            this.Output.TaskPriorities = LovHelper.LoadLov<TaskPriorityEnum>();
+            this.Output.ReminderPeriods = LovHelper.LoadLov<ReminderPeriodsEnum>();
         }
     }
 }
